The start tests cover one account, one server choice and one created character. Several things the first scene should promise go unchecked. A second account logging in might push the first one out of the recent list. A quick start on the next start might still ask for a server. A mistyped password might not be recoverable from the same panel. The server list fetched after an outage might not be usable. A random name might not work if it is kept unchanged. After a reconnect, the info bar might not agree with the server. Add cases for each of these, and keep every existing check.

The existing tests walk the four jobs of the first scene once each. J1 registers and logs in a single account on Server 2, reloads the client with the flag that keeps PlayerPrefs, and checks that the recent list brings back that one account. J1 also checks quick start with no server chosen, the empty-credentials and wrong-password tips, and the network-error tip when the server is down. J2 creates a character by typing a name and checks that a taken name is refused. J3 reads the info bar. J4 stops the server, retries, and checks that the main page comes back. Each of these stops at the first visible success. A regression one step further along would get past all of them.

The clearest gap is the recent list. With only one account logged in, a client that keeps just the last login would pass the next-start check exactly as well as one that keeps every login. I want a case where two accounts log in on Server 2, one per start, and then a third start fills in each account's own name and password in turn. Under the current tests, a list that holds only "huangzhong" would go unnoticed. Under the new case, clicking "zhouyu" after the third load would fail, because the entry would not exist. I use fresh account names so nothing collides with the accounts other tests register on the shared server.

The same reload also underpins quick start. Today quick start is checked only inside one run: without a server it shows tip 222, and after a choice it reaches role selection. The comment in the first test says that choosing entry 1 stores "2" as LastServiceID, and the service button shows Server 2 again after a reload. So a quick start right after a reload should reach role selection with no choice made and no tip. I pin both parts down. The TipsUI clone must be absent and SelectRoleUI(Clone) must be present. If the restored button text and the value quick start actually reads ever drift apart, this is where it would show.

The wrong-password test currently ends on the refusal. It checks tip 195, that the login panel is still there, and that no loading panel appeared. It never shows that the panel is still usable. I extend it in the same test: close the tip, choose a server, type the right password, and log in. I add the server choice because the quick-start case shows that some paths need one. The wrong-password path gets tip 195 without one, which suggests the credential check happens before any server is involved. I am not certain the step into role selection works without a server, so choosing one keeps the case about the password and nothing else.

I rely on "type" replacing the field rather than appending to it. J2 already depends on this: after RandomBtn fills a name, typing "Guanyu" yields exactly "Guanyu" as m_name. So typing "horse1" over "wrong" leaves "horse1", not "wronghorse1". After the login, I assert that the tip is gone and that role selection is open.

The server-down test proves that closing the tip refetches the list, because getServices is no longer null. It never opens that list. A list that is fetched but not wired into the choice UI would still pass. So I open the service button, expect "Server 2" under entry 1 as the first test does, choose it, and check the yellow-tagged button text. This reuses selectors and texts that already stand in the first test, so the new lines assume nothing about the layout that the file does not already assume.

For J2, the random name is checked only with Utility.InputStringChk, and then it is immediately overwritten with "Guanyu". Whether the Begin button accepts the random name itself is never exercised. That is the path a hurried player takes. I add a case that draws a random name twice, checks each with InputStringChk, and then begins without typing.

Drawing twice matters. The first draw is the one the existing test already covers. The second draw shows that pressing RandomBtn again still yields an acceptable name. It also makes sure the name that gets kept is the most recent one, not some cached first draw. The assertions are that SelectRoleUI(Clone) is gone, that m_name equals the second draw, and that the info bar's Name label shows it. J3 reads Panel-Maininfo/Name right after CreateCharacter, so the bar is up by then. CreateCharacter very probably ends with the same Begin click.

The kept random name could in principle match a name taken earlier on the shared server, such as "Zhangfei" or "Guanyu". The generator is unlikely to produce those exact strings, and a clash would show up as a failed Begin, not a silent pass. I accept that small risk rather than invent a way to steer the generator.

For J4, the test currently proves that the reconnect window closes, that ServerIsConnect is 2, and that the name and main-page button come back. The name came from before the outage, so a client that reconnects the socket but never resyncs state would pass. I add checks that the bar still agrees with the restarted server's player. Silver is compared both as m_silver and as the label. Gold is the sum of Gold1 and Gold2, as J3 computes it. The energy label uses the level-0 maximum format from J3. I also check that a session id is present. The restarted server is the same Server instance, because J4 calls server.Start on it rather than making a new one. So ServerPlayer() should probably return the same player state as before the stop, and these checks compare like with like.

I considered putting the reconnect checks into a new test instead. That would be a third test that stops the shared server, and the header says two tests do so. Every stop costs a restart and widens the window in which other tests could see a dead server. Extending the existing stop test keeps the count at two and keeps the header true on that point.

Another option was to fold the recent-list case into the first J1 test by logging in a second account there. That test already mixes server choice, registration, login and the next start. Piling a second account on top would blur what failed. A separate Fact also lets the quick-start-after-reload case stand alone, since it needs no account at all.

The header comment says the next-start check reloads the client so PlayerPrefs are read back, in the singular. With two more tests reloading that way, that sentence becomes too narrow, so I widen it to name what is read back: the last server, and every account in the recent list. Nothing else in the header changes. The number of tests that stop the server is still two. No existing assertion is loosened or removed. Every new check either extends a test past its old last line or lives in a new Fact built from selectors, language ids and helpers the file already uses.

@@ -2,8 +2,8 @@
  * Drives the client's first scene: choosing a server, registering and logging in, quick start,
  * creating a character, the main page, and reconnecting after the server goes away. The error
  * paths are checked by the language id of the tip each one shows. Two tests stop the shared server
- * and start it again on the same ports. The next-start check reloads the client so that values
- * kept in PlayerPrefs are read back.
+ * and start it again on the same ports. The next-start checks reload the client so that values
+ * kept in PlayerPrefs are read back: the last server, and every account in the recent list.
  */
 using System.Linq;
 using GameServer;
@@ -47,6 +47,45 @@
     }
 
     [Fact]
+    public void J1_TheRecentListKeepsEveryAccountThatLoggedIn()
+    {
+        // Two accounts log in on Server 2, one per start; both must come back on the next start.
+        Do("click LoginUI/ServiceBtn", "click \"New Game Object/1\"");
+        Register("zhouyu", "fire12");
+        Do("click PanelLogin/LoginBtn");
+        Assert.NotNull(GameObject.Find("SelectRoleUI(Clone)"));
+        Load("127.0.0.1:" + server.HttpPort, true);
+        Assert.StartsWith("[fff000]Server 2", Text("LoginUI/ServiceBtn"));
+        Register("huangzhong", "bow123");
+        Do("click PanelLogin/LoginBtn");
+        Assert.NotNull(GameObject.Find("SelectRoleUI(Clone)"));
+
+        // next start: picking either account fills in its own name and password, so the second
+        // login did not replace the first
+        Load("127.0.0.1:" + server.HttpPort, true);
+        Do("click PanelLogin/RecentBtn", "click zhouyu");
+        Assert.Equal("zhouyu", Text("PanelLogin/ID"));
+        Assert.Equal("fire12", Text("PanelLogin/Password"));
+        Do("click PanelLogin/RecentBtn", "click huangzhong");
+        Assert.Equal("huangzhong", Text("PanelLogin/ID"));
+        Assert.Equal("bow123", Text("PanelLogin/Password"));
+    }
+
+    [Fact]
+    public void J1_QuickStartOnTheNextStartUsesTheRestoredServer()
+    {
+        Do("click LoginUI/ServiceBtn", "click \"New Game Object/1\"");
+        Assert.Equal("2", PlayerPrefs.GetString("LastServiceID"));
+        // next start: the server comes back from PlayerPrefs, so quick start needs no choice and
+        // shows no tip 222
+        Load("127.0.0.1:" + server.HttpPort, true);
+        Assert.StartsWith("[fff000]Server 2", Text("LoginUI/ServiceBtn"));
+        Do("send LoginUI onQuickStarBtnClick");
+        Assert.Null(GameObject.Find("TipsUI(Clone)"));
+        Assert.NotNull(GameObject.Find("SelectRoleUI(Clone)"));
+    }
+
+    [Fact]
     public void J1_QuickStartNeedsAServerThenLogsInByTheDeviceId()
     {
         // send calls the handler directly; with no server chosen, quick start only shows tip 222.
@@ -71,6 +110,12 @@
         Assert.Equal(Lang(195), Text("TipsUI(Clone)/Desc"));
         Assert.NotNull(GameObject.Find("LoginUI/PanelLogin"));
         Assert.Null(GameObject.Find("panelLoading"));
+        // Closing the tip and typing the right password logs in from the same panel once a
+        // server is chosen.
+        Do("click SilverLessWnd/ReturnBtn", "click LoginUI/ServiceBtn", "click \"New Game Object/0\"");
+        Do("type PanelLogin/Password horse1", "click PanelLogin/LoginBtn");
+        Assert.Null(GameObject.Find("TipsUI(Clone)"));
+        Assert.NotNull(GameObject.Find("SelectRoleUI(Clone)"));
     }
 
     [Fact]
@@ -88,6 +133,11 @@
         Do("click SilverLessWnd/ReturnBtn");
         Assert.Null(GameObject.Find("TipsUI(Clone)"));
         Assert.NotNull(Globals.Instance.GUIListener.loginUI.getServices());
+        // The fetched list can be used at once: Server 2 is offered again and can be chosen.
+        Do("click LoginUI/ServiceBtn");
+        Assert.Equal("Server 2", Text("ServiceChoiceUI/List/New Game Object/1/Name"));
+        Do("click \"New Game Object/1\"");
+        Assert.StartsWith("[fff000]Server 2", Text("LoginUI/ServiceBtn"));
     }
 
     [Fact]
@@ -112,6 +162,24 @@
         PlayerPropertyCard cards = Globals.Instance.PlayerManager.GetMainPlayer().m_property.m_CardPro;
         // slots is indexed by leader to get the leader's card id.
         Assert.Equal(1004, cards.GetCard((int)Main().m_SandboxInfo.slots[Main().m_SandboxInfo.leader]).id);
+    }
+
+    [Fact]
+    public void J2_TheRandomNameCanBeKeptAsIs()
+    {
+        Do("click LoginUI/EnterGameBtn", "click Card0", "click NextBtn", "click RandomBtn");
+        string first = Text("InputUserNameWnd/Name");
+        Assert.True(Utility.InputStringChk(first), first);
+        // A second draw must also pass the check, and it is the name that is kept.
+        Do("click RandomBtn");
+        string random = Text("InputUserNameWnd/Name");
+        Assert.True(Utility.InputStringChk(random), random);
+        // Beginning without typing keeps the random name; it becomes the main player's name and
+        // the info bar shows it.
+        Do("click BeginBtn");
+        Assert.Null(GameObject.Find("SelectRoleUI(Clone)"));
+        Assert.Equal(random, Main().m_name);
+        Assert.Equal(random, Text("Panel-Maininfo/Name"));
     }
 
     [Fact]
@@ -181,5 +249,12 @@
         Assert.Equal(2, Globals.Instance.ServerIsConnect);
         Assert.Equal("Sunquan", Text("Panel-Maininfo/Name"));
         Assert.NotNull(GameObject.Find("Panel-FuncBtn/Wnd/MainPageBtn"));
+        // The bar agrees with the restarted server's player after the reconnect.
+        GameServer.Player p = ServerPlayer();
+        Assert.Equal(p.Silver, Main().m_silver);
+        Assert.Equal(p.Silver.ToString(), Text("Panel-Maininfo/Silver"));
+        Assert.Equal((p.Gold1 + p.Gold2).ToString(), Text("Panel-Maininfo/Gold"));
+        Assert.Equal(p.Energy + "/" + Globals.Instance.LevelManager.GetLevelData(0).maxEnergy, Text("Panel-Maininfo/Energy/Label"));
+        Assert.False(string.IsNullOrEmpty(Main().m_SessionID));
     }
 }
